The keyword search for CustomShangHao records treats whatever is entered as one unbroken phrase. Someone who remembers part of the ID and a word from the memo cannot enter both: the text, space included, has to occur as it stands in a single field, so such a search normally finds nothing. Let callers ask for the input to be taken as separate words, divided by any white space, where every word must occur in the ID or the memo. Blank input in that mode should not narrow the result. Searches made the way they are today must keep their results.

QueryCustomShangHao turns its queryFactor into a single LIKE pattern and tests that pattern against two columns, CustomShangHaoID and Memo, joined by OR. The pattern holds the entire input with quotes doubled, so a space typed between two words is just another character that has to match. Nothing in the method recognises that the user may have meant two things.

Take the input "000250 red". Today the clause is WHERE (CustomShangHaoID LIKE '%000250 red%' OR Memo LIKE '%000250 red%'). A record with ID 000250 and the memo "dark red" fails both halves, although each word does occur in one of its fields. With the words taken separately, the clause becomes WHERE (CustomShangHaoID LIKE '%000250%' OR Memo LIKE '%000250%') AND (CustomShangHaoID LIKE '%red%' OR Memo LIKE '%red%'), and the same record passes because each group is satisfied by a different column.

I don't want to switch the existing two-argument method to this behaviour. Someone searching for a memo phrase such as "dark red" gets only rows holding that exact phrase now, and splitting would also return rows where the two words stand far apart. That is a different result for a call that has not changed. So the word mode is a third parameter on an overload, and the two-argument form passes false to it. Both forms then share one body, which keeps the column list and the quote handling in one place.

Words are combined with AND, not OR. Typing a further word is normally a way to narrow a search, and with OR every extra word would widen it. Within one word the two columns stay joined by OR as they are now, so each word gets its own parenthesised pair. Those parentheses now do double duty: they keep the permission condition applied to the whole search, and they stop AND from binding to half of a neighbouring pair. I build them inside the loop, with WHERE opening the first group and AND opening each later one, so the result is a flat sequence of groups that the existing secuString handling can extend as before.

For the default mode the clause has to come out exactly as it does today. A single keyword yields one group, so "red" still gives WHERE (CustomShangHaoID LIKE '%red%' OR Memo LIKE '%red%'), and null still ends up as the empty pattern '%%'. An input of three spaces in that mode still looks for three spaces, because nothing is trimmed when the words are not split.

In word mode the separator should be any white space, not only the ASCII space. The summaries in this class are in Chinese, so users probably type with an input method that can produce a full-width space. Calling Split with a null character array covers that along with tabs, and removing empty entries takes care of doubled or trailing spaces. The cast on the null is there so that the compiler picks the character array version.

Blank input in word mode leaves no words at all, and that case needs care: an empty loop would produce no WHERE, and a permission condition would then be appended to nothing, leaving a fragment that starts with AND. I therefore fall back to one empty keyword. That gives the '%%' pattern, which matches any row whose ID is not null, and keeps the clause well formed. Quote doubling happens per word, so "o'neil red" becomes o''neil in the first group and red in the second.

A test should pin the match semantics: "000250 red" finds the record above in word mode and misses it in the default mode, and the order of the words makes no difference. It should also cover a full-width space between the words, blank input in word mode with and without a secuString, and a two-word search with a secuString that excludes one otherwise matching row. The comment at the top of the class describes the keyword query, so it should mention the new choice too.

@@ -1,7 +1,8 @@
 /*
  * Business rules for CustomShangHao records over the CustomShangHaos data-access class, opening
  * and disposing one instance per call. Reads return an empty CustomShangHaoData instead of null.
- * The keyword query builds a WHERE clause for the condition read. Update takes the typed data
+ * The keyword query builds a WHERE clause for the condition read. It takes its input as one
+ * phrase, or on request as separate words that must all match. Update takes the typed data
  * object by reference, writes sequence keys into its added rows, and then saves it.
  */
 using System;
@@ -94,16 +95,30 @@
             /// <param name="secuString">权限约束</param>
             public CustomShangHaoData QueryCustomShangHao(String queryFactor, String secuString)
             {
-                //单个关键字查找相关信息
-                String queryKey = " LIKE '%" + (queryFactor ?? "").Replace("'", "''") + "%'";
+                return QueryCustomShangHao(queryFactor, secuString, false);
+            }
 
-                String m_queryString = "CustomShangHaoID" + queryKey;
+            /// <summary>
+            /// 按条件查询，可将查询条件拆分为多个关键字
+            /// </summary>
+            /// <param name="queryFactor">查询条件</param>
+            /// <param name="secuString">权限约束</param>
+            /// <param name="splitKeywords">true 时按空白拆分，每个关键字都必须匹配；false 时整体作为一个关键字</param>
+            public CustomShangHaoData QueryCustomShangHao(String queryFactor, String secuString, bool splitKeywords)
+            {
+                String m_queryString = "";
 
-                m_queryString = m_queryString + " OR Memo" + queryKey;
+                foreach (String keyword in GetKeywords(queryFactor, splitKeywords))
+                {
+                    //单个关键字查找相关信息
+                    String queryKey = " LIKE '%" + keyword.Replace("'", "''") + "%'";
 
-                // Wrapping the OR pair in parentheses matters. Without them, "A OR B AND s" would
-                // let rows matching only the ID bypass the permission condition s appended below.
-                m_queryString = "WHERE (" + m_queryString + ")";
+                    // Wrapping each OR pair in parentheses matters. Without them, "A OR B AND s"
+                    // would let rows matching only the ID bypass whatever follows: the next keyword
+                    // or the permission condition s appended below.
+                    m_queryString = m_queryString + (m_queryString == "" ? "WHERE (" : " AND (")
+                        + "CustomShangHaoID" + queryKey + " OR Memo" + queryKey + ")";
+                }
 
                 //权限约束
                 if (null != secuString && secuString != "")
@@ -112,6 +127,22 @@
                 CustomShangHaoData rtnData = new CustomShangHao().GetCustomShangHaoByCondition(m_queryString);
 
                 return rtnData;
+            }
+
+            /// <summary>
+            /// 取得查询用的关键字，至少返回一个
+            /// </summary>
+            private static String[] GetKeywords(String queryFactor, bool splitKeywords)
+            {
+                if (!splitKeywords)
+                    return new String[] { queryFactor ?? "" };
+
+                // A null separator array splits on every white-space character, including the
+                // full-width space.
+                String[] keywords = (queryFactor ?? "").Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+                // Blank input becomes one empty keyword, so the WHERE clause is never left out.
+                return keywords.Length > 0 ? keywords : new String[] { "" };
             }
 		    #endregion 示例
 
